The two long-running commands for the image workflow, plate solving and the Gaia query, each write out the same scaffolding by hand. Each one saves the settings, raises IsBusy, wraps its work in try/catch/finally, logs a localized error and clears IsBusy. The copies can drift apart, and the next busy command will probably be written by pasting one of them again. The commands should share one definition of this sequence. Their behaviour must stay exactly as it is: the same settings save, busy gating, error keys and messages, and the solve still waits for its distance lookup only after IsBusy is cleared.

Both SolveAsync and QueryGaiaAsync follow the same five steps after their null guard. They call SaveSettings, set IsBusy to true and open a try block. On any exception they log Loc.Format with a command-specific key and the exception message. In a finally block they set IsBusy back to false. The only differences are the work inside the try and the key: "strLogAstapError" for the solve and "strLogGaiaError" for the query. QueryGaiaAsync is a dozen lines of ceremony around one await of LoadCatalogAsync(cacheOnly: false).

I want one private helper that takes the work as a Func<Task> and the error key as a string, and performs the save, the busy flag, the catch-and-log and the reset in that order. The ordering matters. SaveSettings has to run before IsBusy is raised, because that is what the commands do now. The file header also promises that settings are saved before each run. Putting SaveSettings inside the helper means no future caller can forget it.

There are other shapes I could choose. A base "busy command" abstraction or a custom attribute would be far heavier than the problem. Returning a bool from the helper to report success would add a result that neither command uses. The query ignores the bool from LoadCatalogAsync today, and the solve decides success through result.Solved. A plain Func<Task> is enough. The lambda for the query can return LoadCatalogAsync's Task<bool> directly, because Task<bool> converts to Task as the lambda's return type. The helper keeps the catch as broad as now, catching Exception, so nothing starts escaping that was swallowed before.

SolveAsync is the tricky one. Its distance task is started inside the try, but it is awaited after the finally. That way the lookup runs alongside ASTAP, while the commands are re-enabled before the slower lookup finishes. I keep `Task? distance = null` as a local in SolveAsync and assign it inside the lambda, which closes over it. The helper's await returns only after its finally has cleared IsBusy. So the existing `if (distance is not null) await distance;` still runs after IsBusy is false, and its comment stays true. The work already sits twelve spaces deep inside the try. Inside `await RunBusyAsync(async () => { ... }, "strLogAstapError");` it sits at the same depth, so the body of the solve keeps its text unchanged.

One detail comes with the lambda. Today the solve checks `Image is null` and then reads Image.SourcePath and passes Image to SolveStarFieldAsync after awaits. The compiler accepts that because the null check still applies to the property in the same method. Inside a lambda that flow state is lost, and reading Image there would give nullable warnings. I take Image into a local called image at the top, guard on that local, and use it for both ASTAP calls.

This also means both solve attempts now use the same image, even if the property were reassigned during the run. The commands that could replace the image are gated on CanRun or CanSolve, so this is probably unobservable. It only removes a theoretical case where the first attempt uses one file and the second attempt uses another. SetWcs still reads Image itself, as it does now.

Example: the Gaia query runs and QueryConeAsync throws with the message "timeout". Today the settings are saved, IsBusy goes true, and the log gets Loc.Format("strLogGaiaError", "timeout"). IsBusy then returns to false, and the command's task completes normally. Afterwards the same calls happen in the same order through the helper. StarNet's code that awaits QueryGaiaAsync still gets a task that never faults from these exceptions. The command name, its CanExecute and its NotifyCanExecuteChangedFor wiring are untouched.

Example: a solve where EnsureTargetAsync throws. Today distance stays null, "strLogAstapError" is logged with the message, IsBusy is cleared and nothing more is awaited. With the lambda, the throw happens before the distance assignment, so the captured local is still null when control returns to SolveAsync. The outcome is identical. On a successful solve, distance holds the running lookup and is awaited after the helper returns, exactly as before. An exception from that lookup still propagates out of SolveAsync as it does today, because the helper never wraps it.

Nothing outside these two commands has to change. The helper is private, so no caller sees a new name. The comment "Current UI values are persisted before the solve uses them." moves into the helper and is reworded to speak of the work in general. A test should pin down four things. First, SaveSettings happens before IsBusy turns true. Second, IsBusy is false both after a thrown exception and after success. Third, each command logs its own key: the solve logs "strLogAstapError" and the query logs "strLogGaiaError". Fourth, in the solve the distance task is awaited only once IsBusy is already false, and a CanExecute check made during that await reports the commands as enabled.

The remaining busy commands, such as the StarNet run or photometry, live in other partial files. They could adopt the helper later, but converting them is outside this change, and their exact scaffolding still has to be checked first.

@@ -82,13 +82,11 @@
     [RelayCommand(CanExecute = nameof(CanSolve))]
     private async Task SolveAsync()
     {
-        if (Image is null) return;
-        // Current UI values are persisted before the solve uses them.
-        SaveSettings();
-        IsBusy = true;
+        var image = Image;
+        if (image is null) return;
         // The target is resolved first; the distance lookup then runs alongside the solve.
         Task? distance = null;
-        try
+        await RunBusyAsync(async () =>
         {
             await EnsureTargetAsync();
             // Not awaited here, so the distance lookup runs concurrently with ASTAP.
@@ -108,7 +106,7 @@
                 DecHintDeg = _target?.DecDeg,
             };
             // First attempt: pass the file to ASTAP as it is.
-            var result = await AstapSolver.SolveAsync(Image.SourcePath, opts, new Progress<string>(Log));
+            var result = await AstapSolver.SolveAsync(image.SourcePath, opts, new Progress<string>(Log));
             Log(result.Message);
             // Only on exit code 1 or 2, solve again with the star-field image.
             if (!result.Solved)
@@ -118,7 +116,7 @@
                 if (code == 1 || code == 2)
                 {
                     Log(Loc.Get("strLogSecondTry"));
-                    result = await AstapSolver.SolveStarFieldAsync(Image, opts, new Progress<string>(Log));
+                    result = await AstapSolver.SolveStarFieldAsync(image, opts, new Progress<string>(Log));
                     Log(result.Message);
                 }
             }
@@ -126,15 +124,7 @@
             // one in place.
             if (result.Solved && result.Wcs is not null)
                 SetWcs(result.Wcs, Loc.Get("strSourceAstap"));
-        }
-        catch (Exception ex)
-        {
-            Log(Loc.Format("strLogAstapError", ex.Message));
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        }, "strLogAstapError");
         // The distance lookup is awaited only after IsBusy is cleared.
         if (distance is not null) await distance;
     }
@@ -143,15 +133,25 @@
     private async Task QueryGaiaAsync()
     {
         if (Image is null || Wcs is null) return;
+        await RunBusyAsync(() => LoadCatalogAsync(cacheOnly: false), "strLogGaiaError");
+    }
+
+    /// <summary>
+    /// Runs a long-running command: the current UI values are saved first, IsBusy is held for the
+    /// duration, and any exception is logged with the given localization key instead of escaping.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> work, string errorKey)
+    {
+        // Current UI values are persisted before the work uses them.
         SaveSettings();
         IsBusy = true;
         try
         {
-            await LoadCatalogAsync(cacheOnly: false);
+            await work();
         }
         catch (Exception ex)
         {
-            Log(Loc.Format("strLogGaiaError", ex.Message));
+            Log(Loc.Format(errorKey, ex.Message));
         }
         finally
         {
